A DCT analog output can only be put on the BACnet gateway whole: its status always comes with the action group and the timer settings. Some installations want BACnet clients to watch the output without being offered anything to command or adjust. Let the calling code choose a status-only exposure per function, with status objects numbered as today. The existing full exposure must stay exactly as it is.

BuildMap takes only the function, so whoever calls it has no say in what gets published. After the status group it always adds fn.Action through GetRegisterActionWithArgument, then TimerDisable, TimerRefresh and TimerWaitForWrite as MultiStateValue objects, and finally hands the provider to the gateway. For a supervisor that only displays the output, the last four additions are unwanted: the action group is there to drive the function, and the timers are its settings. There is no way today to get the status without them.

The numbering makes this easy to do safely. The status group takes index 1 and its eight entries take 2 to 9, and only then do the action group and timers draw from _index. Because the parts I want to leave out all come after the part I want to keep, skipping them moves nothing. The skip has to cover the whole AddBacnetObject call for the action, since GetRegisterActionWithArgument draws its own indexes while the arguments are evaluated. Putting that call and the three timer calls inside one condition handles both the objects and the counter.

I prefer a separately named entry point, BuildMonitorMap, to an optional parameter on BuildMap. Changing the public signature would break any code that passes BuildMap as a delegate or was compiled against it, and a bare true at a call site says little. Both public methods forward to one private overload with a monitorOnly flag, so the identity, scale and status steps are not written twice. Filtering the provider after it is built would be worse, because the action and timer objects would already have been created and numbered.

Take an analog output passed to BuildMap. Today it yields the status group at 1 with entries 2 to 9, the action group at 10 with entries 11 and 12, and the timers at 13, 14 and 15. It yields the same afterwards, as the flag is false. The same function passed to BuildMonitorMap yields the status group at 1 with entries 2 to 9 and stops there, with the counter left at 10. A function of another type is skipped on either path, since the type check sits in the shared body.

One misuse needs a warning: calling both methods for one function registers two providers with the same id, so the comment on the new method says to pick one. User data saved under a full map probably still fits the status objects, given the unchanged indexes, but how leftover entries for the action and timers are treated on loading still has to be checked. A test should pin the complete index list for the full map, the list ending at 9 for the monitor map, and that a full map built right after a monitor map starts its numbering afresh. The file's opening comment describes the provider's contents, so it has to mention the smaller form too.

@@ -1,6 +1,7 @@
 /*
  * Exposes a DCT analog output function on the BACnet gateway as one provider that holds a status
- * group, an action group and three timer settings. BuildMap fills in the provider's identity from
+ * group, an action group and three timer settings. A monitor map holds the status group alone.
+ * BuildMap fills in the provider's identity from
  * the raw function, restores saved user data, adds the groups and settings, and then registers the
  * provider with the gateway singleton. The static _index counter is shared with both group
  * builders. They draw their entries' indexes from it while BuildMap's call is being evaluated, so
@@ -23,7 +24,23 @@
         /// so the helpers number correctly only when called from inside it.
         /// </summary>
         static int _index = 0;
+
         public static void BuildMap(Core.Functions.FnBase fb)
+        {
+            BuildMap(fb, false);
+        }
+
+        /// <summary>
+        /// Registers the status group alone, for clients that may watch the output but not command
+        /// it. Call it instead of BuildMap for a function, not as well: both register a provider
+        /// with the same id.
+        /// </summary>
+        public static void BuildMonitorMap(Core.Functions.FnBase fb)
+        {
+            BuildMap(fb, true);
+        }
+
+        static void BuildMap(Core.Functions.FnBase fb, bool monitorOnly)
         {
             FnDctOutputAnalog fn = fb as FnDctOutputAnalog;
             // A function of any other type is skipped and nothing is added to the gateway.
@@ -53,11 +70,17 @@
             // its eight entries get 2 to 9, leaving _index at 10 for the action group (entries 11
             // and 12) and for the timers (13 to 15).
             Map.AddBacnetObject(_index++, provider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status, sdv));
-            Map.AddBacnetObject(_index++, provider, fn.RawFunction, fn.Action, GetRegisterActionWithArgument(fn.Action, sdv));
 
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerDisable, new SizeBac(fn.TimerDisable.Content), NoteBac.None);
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerRefresh, new SizeBac(fn.TimerRefresh.Content), NoteBac.None);
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerWaitForWrite, new SizeBac(fn.TimerWaitForWrite.Content), NoteBac.None);
+            // The action and the timers come last, so leaving them out of a monitor map does not
+            // shift the indexes of the status objects.
+            if (!monitorOnly)
+            {
+                Map.AddBacnetObject(_index++, provider, fn.RawFunction, fn.Action, GetRegisterActionWithArgument(fn.Action, sdv));
+
+                Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerDisable, new SizeBac(fn.TimerDisable.Content), NoteBac.None);
+                Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerRefresh, new SizeBac(fn.TimerRefresh.Content), NoteBac.None);
+                Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerWaitForWrite, new SizeBac(fn.TimerWaitForWrite.Content), NoteBac.None);
+            }
 
             GatewayBacnet.AddBacnetProvider(provider);
         }
